The window tests check most refusals only by the message they show. A wood drag, a second load, a chest drag, a pointless "Empty pouch" click and a lift onto a taken cell are each judged by their text. An unpack into a full bag is judged the same way. A regression could print the right message and still move, split or drop items, and these tests would pass. Each refusal should also prove that the bag, the chest and the pouch are unchanged. A close after a cancelled lift should prove the contents survive and show again when the window reopens.

The four tests drive the pouch window through World and Host and mostly assert on Host.WindowText("message"). That covers the successful path well. The split drag of 12 copper is checked by message, by the details text "CopperOre × 5 / 5\nWeight 50.0" and by the remaining stack of 7. The refusals get much weaker checks. After the wood drag the test only compares the message with "Only portal-restricted items and supported metals fit." After the second copper drag it only compares it with "Empty the pouch before loading another stack." The chest drag, the "Empty pouch" click on an empty pouch and the unpack with a full bag are each checked by their text alone.

That gap matters because a refusal has two halves: telling the player, and not touching anything. A packing routine that splits the stack before checking the rule, or an unpack that removes the stored data before finding no free cell, would still show the right text. The current assertions would miss it. The cases where the tests do check state, such as the lift over cell (0, 0) checking Storage.Read for 5, show the pattern I want. It just is not applied everywhere.

I want each refusal to carry a check of state next to its message check. I reuse the calls the file already relies on: Storage.Read(pouch, out held) with held.m_stack, m_stack on the dragged item, bag.GetItemAt, and World.Click. This adds no new helper and changes no message text. All existing checks stay in place; the new ones sit beside them.

In the packing test the pouch is not captured today, because World.Open() is called only for its side effect. Elsewhere World.Open() returns the pouch, as in the unpack test, so I bind it to pouch. After the wood refusal the wood stack must still be 3 and Storage.Read must return false. The unpack test relies on the same behaviour: after the lift places the contents, it checks that the key is gone, so an empty pouch has no stored data.

After the refused second load, copper.m_stack must still be 7, which the split drag left, and the pouch must still read a stack of 5. Today a drag that took 5 more and threw them away, or that reset the pouch, would show the same message. With the new lines the result must be (7, 5).

For the chest case I pull the added chest item into a local so I can inspect it after the drop. Its stack must remain 2, Host.Chest.GetAllItems() must still contain it, and Storage.Read on the pouch must return false. The pouch is empty at that point because "Empty pouch" was clicked right before. This pins the rule in the comment above it that packing only takes from the player inventory. It also catches a routine that takes from the chest and only then complains.

In the unpack test, the first right click brings five back as a new stack at (2, 0). The "Empty pouch" click that follows reports "The pouch is empty." I add that (2, 0) still holds 5 and that Storage.Read still returns false. A second click must not duplicate or merge anything.

For the lift that ends over cell (0, 0), the test already checks that the stored stack stays at 5. It does not check that the occupant of that cell is undisturbed. I capture bag.GetItemAt(0, 0) before the lift and assert afterwards that the same object is still there, using Assert.Same. A swap or overwrite of the item in that cell would otherwise go unnoticed.

For the full bag, the refusal must leave the repacked stack of 4 in the pouch. The local held was declared earlier in that test with out var, so I reuse it with out held. Without this check, an unpack that cleared the stored data before finding no free cell would lose four ore and still pass.

The cancel test ends with Escape dropping a lift, so the later select on (5, 3) places nothing and 3 stay packed. I extend it by clicking "×". The panel must be gone and the pouch must still read 3. Reopening with Host.Player.UseItem(World.Bag, pouch, true) must then show the contents again. The first part of that test already reopens a closed window this way. The expected details text follows from the packing test: 5 copper showed "Weight 50.0", so 3 should probably show "CopperOre × 3 / 5\nWeight 30.0" in the same format. That gives the cancel test a closing check beyond the raw storage call.

I considered a separate test that collects all the refusals. I rejected it because each refusal needs the setup that leads to it: the split drag, the chest grid, the bag filled with wood. Copying those steps into a new method would duplicate most of the file. Placing each state check right after its message keeps the reason and the evidence together. A failing line then points straight at the broken rule.

There are a few edge cases to watch. Storage.Read with a discard is fine where only the boolean matters. Where I want the stack I reuse held, so no name collides within a method. In the packing test held is new, declared at the second-load check and reused at the chest check. The wood check runs before any copper is packed, so false is the only correct answer there. Nothing else changes: no helper signature, no message, no config value, and the order of the existing steps stays as it is.

@@ -37,10 +37,12 @@
     [Fact]
     public void PacksWholeAndSplitDragsOfAllowedItems()
     {
-        World.Reset(); World.Open(); var copper = World.Bag.AddItem("CopperOre", 12); var wood = World.Bag.AddItem("Wood", 3);
+        World.Reset(); var pouch = World.Open(); var copper = World.Bag.AddItem("CopperOre", 12); var wood = World.Bag.AddItem("Wood", 3);
         // Wood is rejected, since only restricted items and supported metals may be packed.
         World.Drag(wood); Host.Slot.OnDrop(World.Pointer());
         Assert.Equal("Only portal-restricted items and supported metals fit.", Host.WindowText("message"));
+        // The refusal takes nothing, so the wood keeps its 3 and the pouch stores no data.
+        Assert.Equal(3, wood.m_stack); Assert.False(Storage.Read(pouch, out _));
         World.Drag(copper, InventoryGrid.Modifier.Split); Host.Slot.OnDrop(World.Pointer());
         // With capacity 5, a split drag of 12 copper packs 5 and leaves 7 in the bag stack.
         Assert.Equal(("Packed 5 × CopperOre.", "CopperOre × 5 / 5\nWeight 50.0", 7), (Host.WindowText("message"), Host.WindowText("details"), copper.m_stack));
@@ -48,12 +50,18 @@
         // A second load while the pouch holds a stack is refused until it is emptied.
         World.Drag(copper); Host.Slot.OnDrop(World.Pointer());
         Assert.Equal("Empty the pouch before loading another stack.", Host.WindowText("message"));
+        // The refused drag takes nothing, so the bag keeps its 7 and the pouch its 5.
+        Assert.Equal(7, copper.m_stack); Assert.True(Storage.Read(pouch, out var held) && held.m_stack == 5);
         World.Click("Empty pouch"); World.Drag(copper); Host.Slot.OnDrop(World.Pointer());
         Assert.Equal("Packed 5 × CopperOre.", Host.WindowText("message"));
         // Items dragged from the chest grid are refused, because packing only takes from the
         // player inventory.
-        World.Click("Empty pouch"); World.Drag(Host.Chest.AddItem("CopperOre", 2), grid: Host.Gui.m_containerGrid); Host.Slot.OnDrop(World.Pointer());
+        World.Click("Empty pouch"); var chestOre = Host.Chest.AddItem("CopperOre", 2);
+        World.Drag(chestOre, grid: Host.Gui.m_containerGrid); Host.Slot.OnDrop(World.Pointer());
         Assert.Equal("Move the items to your inventory first.", Host.WindowText("message"));
+        // The refusal leaves the 2 in the chest and the pouch empty.
+        Assert.Equal(2, chestOre.m_stack); Assert.Contains(chestOre, Host.Chest.GetAllItems());
+        Assert.False(Storage.Read(pouch, out held));
     }
 
     [Fact]
@@ -66,11 +74,16 @@
         Host.Slot.OnPointerClick(World.Pointer(InputButton.Right));
         Assert.Equal(("Pouch emptied.", 5), (Host.WindowText("message"), bag.GetItemAt(2, 0).m_stack));
         World.Click("Empty pouch"); Assert.Equal("The pouch is empty.", Host.WindowText("message"));
+        // Emptying an empty pouch adds nothing, so (2, 0) still holds the five and no data appears.
+        Assert.Equal(5, bag.GetItemAt(2, 0).m_stack); Assert.False(Storage.Read(pouch, out _));
         // A lift dropped on a taken slot moves nothing; on an empty slot the contents go there.
         World.Drag(copper); Host.Slot.OnDrop(World.Pointer());
-        // The lift ends over the occupied cell (0, 0), so the contents stay stored at 5.
+        // The lift ends over the occupied cell (0, 0), so the contents stay stored at 5 and the
+        // item already in that cell is left where it is.
+        var taken = bag.GetItemAt(0, 0);
         Host.Slot.OnBeginDrag(World.Pointer()); Host.Slot.OnEndDrag(World.Pointer(over: Host.Gui.m_playerGrid.GetElement(0, 0).m_button.gameObject));
         Assert.Equal("Drop onto an empty inventory slot.", Host.WindowText("message")); Assert.True(Storage.Read(pouch, out var held) && held.m_stack == 5);
+        Assert.Same(taken, bag.GetItemAt(0, 0));
         // Dropping the lift on the empty cell (6, 3) places the 5 there and removes the pouch's
         // stored data.
         Host.Slot.OnBeginDrag(World.Pointer()); Host.Gui.OnSelectedItem(Host.Gui.m_playerGrid, null, new Vector2i(6, 3), InventoryGrid.Modifier.Select);
@@ -85,6 +98,8 @@
         // Fills every free cell, since AddItem returns null once the bag is full.
         while (bag.AddItem("Wood", 1) != null) { }
         World.Click("Empty pouch"); Assert.Equal("Free one inventory slot before unpacking.", Host.WindowText("message"));
+        // The refusal keeps the 4 packed instead of dropping them with nowhere to go.
+        Assert.True(Storage.Read(pouch, out held) && held.m_stack == 4);
     }
 
     [Fact]
@@ -114,5 +129,9 @@
         Keyboard.current.escapeKey.Press(); Engine.RunFrame();
         Host.Gui.OnSelectedItem(Host.Gui.m_playerGrid, null, new Vector2i(5, 3), InventoryGrid.Modifier.Select);
         Assert.Null(World.Bag.GetItemAt(5, 3)); Assert.True(Storage.Read(pouch, out var held) && held.m_stack == 3);
+        // Closing after the cancelled lift keeps the 3 packed, and reopening shows them again.
+        World.Click("×"); Assert.Null(World.Panel); Assert.True(Storage.Read(pouch, out held) && held.m_stack == 3);
+        Host.Player.UseItem(World.Bag, pouch, true);
+        Assert.Equal("CopperOre × 3 / 5\nWeight 30.0", Host.WindowText("details"));
     }
 }
